When the appcast fetch in the check-for-update command fails, the failure that gets reported is not the real one. The download is blocked on with `.Result`, so every network error reaches the catch blocks wrapped in an AggregateException. Analytics and the error log then record only the wrapper's generic message, for example "One or more errors occurred.", not the actual cause such as a 404 or a DNS failure. Failures should be reported by their own message. A request that times out must still count as a technical error and must never be reported as the user dismissing the update.

Today RunAsync fetches the appcast with `client.GetStringAsync(url).Result`, inside the try block whose catch handlers decide the process result. `.Result` wraps whatever the task faulted with in an AggregateException. So an HttpRequestException for a bad status code, or a name-resolution failure, never reaches `catch (Exception ex)` as itself. That handler builds the analytics message from `ex.Message` and hands `ex` to `_log.LogError`. The analytics text therefore becomes "Unable to find a new version:" followed by the wrapper's message, which on .NET Framework is just "One or more errors occurred.". The real reason survives only one level down in the inner exception, and the logger probably prints it only if it walks inner exceptions.

There is a second, quieter effect of the wrapping. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. Only because `.Result` hides it inside an AggregateException does a timeout currently skip the `catch (OperationCanceledException)` handler and land in TechnicalError. That outcome is the right one, but it holds only by accident. Any change that simply unwraps the fetch would quietly turn a slow server into `DismissedUpdate`, with a `TrackActionCancelUpdate` event claiming the user said no.

The obvious alternative is `await client.GetStringAsync(url)`, and I don't want it here. Nothing about the rest of the flow awaits before the dialog: UpdateAsync only reaches `StartDownloadAsync` on the download paths, and ShowNewVersionDialog runs synchronously. As the code stands, the WPF Application is therefore created on the thread that called Run. An awaited network call would probably resume on a thread-pool thread in a process without a synchronization context, and that is not a thread WPF can run on. The fetch should keep blocking exactly as it does now. `GetAwaiter().GetResult()` gives that same blocking behaviour and rethrows the original exception rather than a wrapper.

Unwrapping alone brings back the timeout problem, so I put a small try/catch around just the fetch. No cancellation token is passed to `GetStringAsync`, so any OperationCanceledException coming out of that call can only be HttpClient abandoning the request. I rethrow it as a TimeoutException with the cancellation as its inner exception. TimeoutException is not an OperationCanceledException, so it falls through to the general handler and stays TechnicalError, now with a message that says what happened. I considered calling `GetBaseException()` in the outer catch instead. That would fix the messages but would leave the dismissal handler one refactor away from swallowing timeouts. Keeping the classification next to the call makes the intent explicit.

Two worked cases show the difference. Suppose the channel URL answers 404. Today the result is TechnicalError and the analytics text is "Unable to find a new version:One or more errors occurred.". Afterwards the result is still TechnicalError, but the text carries HttpClient's own message, something like "Response status code does not indicate success: 404 (Not Found).". Now suppose the server never answers. Today HttpClient's timeout surfaces as an AggregateException around a TaskCanceledException, giving TechnicalError and the generic text. Afterwards it is TechnicalError with "Unable to find a new version:Timed out fetching the appcast", and the original cancellation is kept as the inner exception.

Nothing else about the outcomes moves. The `var status = await UpdateAsync(settings, _existingInstallation, result)` line receives the same string, and every UpdateHandlerStatus decided in UpdateAsync is untouched. The general handler still wraps the cause as the inner exception of the analytics exception and still returns TechnicalError. Exceptions thrown inside UpdateAsync already arrived unwrapped, because it is awaited, so their reporting is unchanged. Run still blocks on `RunAsync(settings).Result`. I leave it alone, since callers only ever see the int that comes back, and RunAsync catches everything thrown inside its try block.

Some comments become stale and have to be updated. The file header says any other exception in the fetch-and-update block becomes TechnicalError; it should say that this includes a fetch timeout, reported by its own message. The comment on the OperationCanceledException handler should say that a fetch timeout never reaches it. The comment on the general handler should say that `ex` is now the failure itself rather than a wrapper.

A test should point an ExistingInstallation at an unreachable or 404 channel URL and assert two things: the process result is TechnicalError, and the message passed to `TrackEventFailToCheckForUpdate` contains the HTTP failure text rather than the AggregateException text. A second case, against a listener that accepts the connection and never responds, should assert TechnicalError and no `TrackActionCancelUpdate` call. HttpClient's timeout is not configurable from outside this class, so that case will probably be slow unless the test harness can shorten it.

@@ -5,7 +5,8 @@
  * check-download runs report an existing job instead of restarting it. UpdateAsync then applies
  * forced-update settings, the version comparison and the OS prerequisite in that order. The result
  * is an UpdateHandlerStatus cast to int for the process. Any other exception inside the
- * fetch-and-update block becomes TechnicalError.
+ * fetch-and-update block becomes TechnicalError, including a timeout while fetching the appcast,
+ * and is reported by its own message rather than that of a wrapping AggregateException.
  */
 using CommunityInstaller.Analytics;
 using System;
@@ -87,7 +88,22 @@
                     string url = _existingInstallation.ChannelUrl;
                     // The channel URL comes from the existing installation, so the appcast follows
                     // whichever channel is installed.
-                    var result = client.GetStringAsync(url).Result;
+                    // The fetch stays blocking, as before, so the check goes on on the calling thread.
+                    // GetAwaiter().GetResult() blocks like .Result but rethrows the failure itself
+                    // instead of an AggregateException around it, so the handlers below report the
+                    // real cause.
+                    string result;
+                    try
+                    {
+                        result = client.GetStringAsync(url).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // No token is passed, so a cancellation here is HttpClient giving up on the
+                        // request. That is a timeout, not the user dismissing the update, and it
+                        // stays a TechnicalError.
+                        throw new TimeoutException("Timed out fetching the appcast", ex);
+                    }
                     var status = await UpdateAsync(settings, _existingInstallation, result);
                     return (int)status;
                 }
@@ -95,12 +111,14 @@
             catch (OperationCanceledException)
             {
                 // An OperationCanceledException that reaches this handler is reported as the user
-                // dismissing the update.
+                // dismissing the update. A timeout of the appcast fetch never reaches it: it is
+                // turned into a TimeoutException and handled below.
                 _analytics.TrackActionCancelUpdate();
                 return (int)UpdateHandlerStatus.DismissedUpdate;
             }
             catch (Exception ex)
             {
+                // ex is the failure itself, not a wrapper, so its message names the real cause.
                 // The cause is kept as the inner exception, and the process result becomes
                 // TechnicalError.
                 _analytics.TrackEventFailToCheckForUpdate(new Exception("Unable to find a new version:" + ex.Message, ex));
